The ability panel for an item always lists every ability type from 1 to 32. The item's own main and sub types come first, but the other types always follow, and a player who only cares about the item's own types cannot shorten the list. Please add an optional on/off control to the panel that narrows the list to the item's own types. The choice should survive a refresh and carry over to the next item. Items with no main or sub type should keep the full list and not offer the control. Panels without the control must behave as they do today.

The panel builds an ordered list of type numbers and creates one slot per entry. For item types 1 to 4 it adds the main type, then the sub type, and then a loop from 1 to 32 adds every number that is neither of the two. The branch for other item types does the same with the main type alone. Both loops run unconditionally, so nothing on the panel can stop the list after the item's own types.

The existing comment gives a useful example. With main 5 and sub 9, the list is 5, 9, 1, 2, 3, 4, 6, 7, 8, 10 and so on up to 32, which is 32 entries. The two entries that belong to the item are at the top, and thirty others follow them. What is missing is a way to end the list after 5 and 9 when the player asks for that.

The natural control is a Unity `Toggle`, wired through a serialized field like the panel's other references. I treat it as optional, because an existing prefab has nothing assigned to a new field. When the field is null, the narrowing never applies and the full list is built as before. The feature therefore only appears once somebody places a toggle in the prefab and assigns it.

I considered building all the slots and hiding the ones that are not wanted. That would still create 32 objects in order to show two, and the list handed to each slot would no longer match what is on screen. The header comment says that each slot gets the whole list plus its own index and picks its type by position. A shorter list keeps that contract intact: index 0 is still the main type and index 1 is still the sub type for item types 1 to 4. The slot unit probably does not depend on the list having 32 entries, but that should be checked when the toggle is wired up.

The decision belongs at the point where the other types are appended. Both branches have already added the item's own types by then, so `listAbilityType` holds exactly those and nothing else. I move the two loops into one method, `AddOtherAbilityTypes`, and let it return early when the toggle is on. Otherwise the same condition would have to be written in both branches, and the two copies could drift apart.

Merging the loops means that their skip tests have to agree. One compares against main and sub, the other against main only. The shared loop skips any number that the list already contains, which gives the same result in both cases. Each loop value is visited once, so `Contains` can only match an entry that was there before the loop started. For main 5 and sub 9 with the toggle off, it skips 5 and 9 and yields the same 32 entries in the same order. With the toggle on, the list is just 5, 9.

An item type outside 1 to 4 with main 7 currently gives 7, then 1 to 6, then 8 to 32. The new code gives the same list with the toggle off and a single entry, 7, with it on. Main 0 is the awkward case. The comment on that branch says that main leads only when it is positive, so the list is still empty when the other types are due. Narrowing would leave the player with a blank panel.

For that reason `AddOtherAbilityTypes` first checks whether the list has any entry. If it has none, the full 1 to 32 is added whatever the toggle says, and the toggle's object is hidden because it has nothing to narrow to. For an item that does have a type of its own, the object is shown again. I prefer hiding it to making it non-interactable, since a toggle that is visibly on above a full list would contradict what the player sees.

I read `isOn` from the toggle each time and keep no second flag in the panel. The component then remains the only holder of the choice, so it survives every rebuild and applies to the next item as well. This matters because the inventory buttons call `RefreshData` on this panel and the item popup calls `Open`, and neither should need to know about the option. Hiding the toggle for an item without own types does not change `isOn`, so the choice returns with the next item that has them. The starting state is whatever the prefab sets.

Changing the toggle has to rebuild the list at once. I register a listener in `Awake`, after the internal label, sprite and texture setup, and it simply calls `RefreshData`. According to the header, that resets the type list, destroys the old slots and moves the scroll content back to the origin. Returning to the origin is the right behaviour here, because a position far down the full list means nothing in a list of two.

There is one placement rule to record. The rebuild destroys the previous slots, which are children of the scroll content, so a toggle placed among them would probably be destroyed as well. I state beside the field that it must sit outside `content`. The header and the comment with the 5 and 9 example also need a sentence about the toggle, since the 32 entries they lead to are no longer the only outcome.

A test should pin down the list contents and their order. With no toggle assigned, and with the toggle off, main 5 and sub 9 must give the same 32 entries as today. With it on, they must give exactly 5, 9, and a single-main item with main 7 must give exactly 7. An item with main 0 must give 1 to 32 with the toggle on and hidden, and opening an item with its own types afterwards must show the toggle again, still on. Finally, switching the toggle while the panel is open must rebuild the slots without another call to `Open`.

@@ -4,6 +4,8 @@
  * destroys the slots from the last build, moves the scroll content back to the origin and builds a
  * fresh ordered list of type numbers. Each slot is a copy of a hidden template, and each gets the
  * whole list plus its own index, so the unit picks its type by position.
+ * An optional toggle narrows the list to the item's own types (main and sub). The toggle itself
+ * holds the choice, so it survives a refresh and applies to the next item too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 		private GameObject content;
 		[SerializeField]
 		private GameObject m_slotPrefeb;
+		// Optional. Must sit outside content, because a rebuild destroys the children of content.
+		[SerializeField]
+		private Toggle m_toggleOwnTypeOnly;
 
 #region NonSerialized Private Variable
 		private List<int> listAbilityType = null;
@@ -37,6 +42,11 @@
 			InitInternalLabel();
 			InitInternalSprite();
 			InitInternalTexture();
+
+			if (m_toggleOwnTypeOnly != null)
+			{
+				m_toggleOwnTypeOnly.onValueChanged.AddListener(OnOwnTypeOnlyChanged);
+			}
 		}
 		#endregion Unity Inherit
 
@@ -99,7 +109,7 @@
 
 			// Item types 1 to 4 list main then sub, then every other type from 1 to 32. For
 			// example, main 5 and sub 9 give 5, 9, 1, 2, 3, 4, 6, 7, 8, 10 and so on up to 32,
-			// which is 32 entries.
+			// which is 32 entries. With the own-type toggle on, the list stops after 5 and 9.
 			switch (tbItem.ItemType)
 			{
 				case 1:
@@ -112,15 +122,7 @@
 					subAbilityType = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemAbilityType(eItemAbilityMainSubType.Sub, tbItem.ItemType);
 					listAbilityType.Add(subAbilityType);
 					
-					for (int i = 1; i < 33; i++)
-					{
-						if (mainAbilityType == i || subAbilityType == i)
-						{
-							continue;
-						}
-						
-						listAbilityType.Add(i);
-					}
+					AddOtherAbilityTypes();
 					break;
 				// Other item types have no sub ability. Main leads only when it is positive, so
 				// main 0 yields plain 1 to 32.
@@ -131,14 +133,7 @@
 						listAbilityType.Add(mainAbilityType);
 					}
 					
-					for (int i = 1; i < 33; i++)
-					{
-						if (mainAbilityType == i)
-						{
-							continue;
-						}
-						listAbilityType.Add(i);
-					}
+					AddOtherAbilityTypes();
 					break;
 			}		
 
@@ -146,6 +141,45 @@
 			{
 				SetListObj(tbItem, i);
 			}
+		}
+
+		// Completes listAbilityType, which holds only the item's own types at this point. An item
+		// without any own type always gets the full list, since a narrowed one would be empty,
+		// and the toggle is hidden for it.
+		private void AddOtherAbilityTypes()
+		{
+			bool hasOwnType = 0 < listAbilityType.Count;
+
+			if (m_toggleOwnTypeOnly != null)
+			{
+				m_toggleOwnTypeOnly.gameObject.SetActive(hasOwnType);
+			}
+
+			if (hasOwnType == true && IsOwnTypeOnly() == true)
+			{
+				return;
+			}
+
+			for (int i = 1; i < 33; i++)
+			{
+				if (listAbilityType.Contains(i) == true)
+				{
+					continue;
+				}
+
+				listAbilityType.Add(i);
+			}
+		}
+
+		private bool IsOwnTypeOnly()
+		{
+			return m_toggleOwnTypeOnly != null && m_toggleOwnTypeOnly.isOn;
+		}
+
+		private void OnOwnTypeOnlyChanged(bool _isOn)
+		{
+			// The rebuild reads the new state from the toggle.
+			RefreshData();
 		}
 
 		private void SetListObj(tb_Item _tbItem, int _slotIndex)
